Request slots handle the waiting state poorly. The wait bar, remaining-time text and skip price are never hidden, so a slot recycled from a waiting request to a normal one keeps showing the old request's bar. When a wait ends, the callback acts on whatever request the slot shows by then, not on the request that was waiting. That request can stay stuck in Wait locally while a different one is marked Normal. Each slot should show its wait view exactly while its own request waits, and end-of-wait handling should reach the request it belongs to. Designers also need an optional container, such as the skip button, that shows and hides with the wait.

Today the wait state is handled in three places that do not know about each other. On spawn, when the bound request is in Wait, the slot despawns the model, writes the skip price into m_WaitPassPriceLabel and registers FuncEndWaitTime with SetFuncWaitEndTime. Each frame, Update writes WaitEndTimeProgressValue into m_WaitProgressBar and RemainTimeText into m_WaitRemainLabel, but only while the bound request is waiting. Its summary says plainly that other states leave the widgets unchanged. When the wait ends, FuncEndWaitTime reads OwnerDrawData at that moment, sets that request to Normal and rebuilds the request window's list.

Nothing ever hides the wait widgets. Whatever the prefab starts with stays on screen. A slot that once showed a waiting request and is then recycled for a normal one keeps the last bar value and remaining-time text, because Update stops touching them as soon as the bound request is not waiting. OnDespawnedDrawItem despawns the model and the indicator but leaves the wait widgets alone.

The end-of-wait callback has a binding problem. FuncEndWaitTime takes no argument, so the request it was registered for is lost. It relies on OwnerDrawData at the time the wait ends. Take request A, waiting, registered from a slot that is later scrolled and recycled to show request B in Normal state. With the present lines, when A's wait ends the callback sets B.RequestState to Normal, which is a no-op, and rebuilds the list. A keeps eOtherRequestState.Wait. Its callback has already fired, so the next spawn of A re-registers and shows a wait that is over. On non-Valrinor networks nothing else moves A out of Wait. If OwnerDrawData is set but is not a RequestSlotData, the same method also dereferences a null data when it calls UpdateByEndWaitTime.

The fix I want is to give the slot one owner of the wait presentation. One piece decides which request's wait it presents, whether the wait widgets are shown, and what the end of the wait acts on. I track the presented request in a private m_WaitRequestItem and the visibility in m_IsWaitViewShown. A few small helpers change them together. ClearWaitState forgets the request and hides the view. EnterWaitState does what the spawn branch did before: despawn the model, set the price text, register the callback. It then shows the view and fills it at once. RefreshWaitInfo holds the two per-frame writes that Update already did. SetWaitView toggles the widgets with gameObject.SetActive, which is plain Unity. I avoid RsUtil.SetActive here because the file only ever passes it a UISprite, and UIProgressBar is not a widget.

The callback now captures its request. Registration becomes a lambda that calls FuncEndWaitTime with the waitItem it was created for. FuncEndWaitTime was passed as a parameterless method group, so the delegate has no parameters and a parameterless lambda converts to it the same way. Inside, the non-Valrinor branch sets that captured request to Normal, whatever the slot shows now. It still rebuilds the list only when OwnerDrawData is non-null, which is the guard the old code used. A slot with no data keeps its old behaviour of not touching RsUIMode.WindowRequestMain. The Valrinor branch is unchanged and still asks for the list with _Get_Request_List(false). The unused parameter of UpdateByEndWaitTime now receives the captured request. Both window calls are kept as they are.

I considered unregistering the callback on despawn, but nothing in this class shows how SetFuncWaitEndTime treats a cleared handler. Unregistering would also be wrong in itself. The wait of A still ends even if no slot shows A, and its state must still flip to Normal. Capturing the request keeps that guarantee and removes the mix-up. The other option, checking in the callback whether the slot still shows the same request and skipping otherwise, would leave A stuck in Wait, which is the bug itself.

Spawning now always starts clean. Right after ParentRect is taken, the slot calls ClearWaitState, and only the Wait branch calls EnterWaitState. The early returns all leave the wait view hidden: no draw data, no RequestSlotData, a null cdRequestItem, and the Me request whose user data is in SignUp. So does the normal path that draws the icon and skin frame. The else-if chain after the Wait branch stays as it is, so the SignUp check and icon drawing work as before for non-waiting requests.

Update becomes a small state follower. It gets the bound request through a helper that returns null when OwnerDrawData is not a RequestSlotData, so it no longer dereferences a failed cast. If the request waits and is the one already presented, it refreshes the bar and text as before. If the request waits but is not the presented one, it enters the wait view; this covers a request that starts waiting after the slot was spawned. The model is then despawned and the callback registered, just as on spawn. If the request is not waiting and the view is shown, the view is hidden. I do not redraw the item model on leaving the wait. Drawing needs the whole spawn path with clipping and skin frames. In the local case the end-of-wait callback rebuilds the list right away, which respawns the slots, so the summary says a later spawn draws the model.

A normal frame costs the same as before: one cast and a state comparison. EnterWaitState runs only on a change of presented request, so SetFuncWaitEndTime is not called every frame. Registering twice for the same request on respawn is what the old spawn path already did.

OnDespawnedDrawItem also calls ClearWaitState after despawning the model, next to the indicator reset. A pooled slot that is not spawned again at once does not sit with the wait view on. The next spawn would clear it anyway, but a despawned slot should not carry state from the request it no longer shows.

The optional m_WaitStateRoot is for parts of the wait UI that this class does not reference, such as the skip button that calls _Pass_WaitTime_Request from the NPC and friend slots. When it is unassigned, which is every existing prefab, only the three known widgets are toggled. It must never be the slot's own GameObject. I leave _Pass_WaitTime_Request and Res_ForceUpdateGoods untouched, so the payment flow and its checks stay exactly as they are.

Subclasses are unaffected in their API. SetRequestSlot, SetRequestCountInfo, SetRewardValue, SetIsDoneSprite, UpdateCountLabelAnchor and OnDespawnedDrawItem keep their signatures. The NPC slot's override still calls base.OnDespawnedDrawItem and so gets the cleanup. The one visible difference is that wait widgets are now hidden outside the wait. The class header comment and the summaries of Update and FuncEndWaitTime are rewritten to say so, since they would otherwise describe the old behaviour.

Two examples show the difference. A slot shows request A in Wait, with the bar at 0.4 and text from RemainTimeText, and is recycled to request B in Normal. Now the spawn clears the view, so the bar and both labels are inactive, and Update leaves them hidden because B is not waiting. When A's wait ends on a non-Valrinor network, A.RequestState becomes Normal and B is not touched. In the second case a slot shows B in Normal and B later switches to Wait without a respawn. The old Update would start filling widgets while the model stayed drawn and no callback was registered. Now Update despawns the model, sets the price text, registers B's callback and shows the view.

A test should pin down three things. After a Wait to Normal recycle, the wait widgets and the optional root are inactive. The callback registered for A sets A to Normal even when the slot has been rebound to B, and B's state is not changed. The Me-in-SignUp and null-request spawns leave the wait view hidden and m_WaitRequestItem null.

@@ -2,9 +2,11 @@
  * Abstract base for request slots in a scrolling layout, each bound to a RequestSlotData wrapping
  * a CDRequestItem. On spawn, SetRequestSlot fills the count, done mark and reward. The slot then
  * despawns the item model if there is no request or the request is still waiting; otherwise it
- * draws the item icon, clipped to the layout's parent rect, and its skin frame. While a request
- * waits, Update refreshes the wait bar and text each frame. The end-of-wait callback either
- * reloads the list from the server or marks the request Normal locally. Subclasses decide what a
+ * draws the item icon, clipped to the layout's parent rect, and its skin frame. The wait bar, the
+ * remaining-time text and the skip price are shown only while the bound request waits; Update
+ * refreshes them each frame and follows the request into and out of the wait. The end-of-wait
+ * callback is tied to the request it was registered for: it either reloads the list from the
+ * server or marks that request Normal locally. Subclasses decide what a
  * click does, and the base offers a cash payment to skip the wait and an indicator anchored to the
  * item background.
  */
@@ -82,6 +84,14 @@
 	
 	public bool isShowIndicator;
 
+	// Optional container holding the wait-only parts of the slot (such as the skip button). When
+	// set it is shown and hidden together with the wait bar and labels.
+	public GameObject m_WaitStateRoot;
+
+	// The request whose wait this slot currently presents; null while the wait view is hidden.
+	CDRequestItem m_WaitRequestItem = null;
+	bool m_IsWaitViewShown = false;
+
 	public abstract void OnClickRequestSlot( RequestSlotData Data );
 
 	public override eRsLayoutSpawnResult OnSpawnedDrawItem(RsUILayoutItem owner)
@@ -90,6 +100,10 @@
 		// Taken before any checks, so it is set on every spawn and later used as the icon's first
 		// clipping rect.
 		ParentRect = owner.mLayout.transform.parent.GetComponent<UIRect>();
+
+		// Every spawn starts with the wait view hidden and no wait tracked; only a waiting request
+		// turns it back on below, so a recycled slot never keeps the previous request's wait bar.
+		ClearWaitState();
         if (owner.mDrawData != null)
         {
             RequestSlotData data = owner.mDrawData as RequestSlotData;
@@ -112,14 +126,9 @@
 				// 요청패스 대기시간인 경우
 				if (data.cdRequestItem.RequestState == eOtherRequestState.Wait)
 				{
-					if (m_ObjectHandler != null)
-						m_ObjectHandler.DespawnObject();
-
-					// During the wait the model is removed, the skip price is shown, and
-					// FuncEndWaitTime is registered to run when the wait ends.
-					RsUtil.SetLabelText(m_WaitPassPriceLabel, RsServerConstants.Get.REQUEST_PASS_WAIT_TIME_CASH_PRICE.ToString());
-
-					data.cdRequestItem.SetFuncWaitEndTime(FuncEndWaitTime);
+					// During the wait the model is removed, the skip price and wait view are shown,
+					// and the end of this very request's wait is registered (see EnterWaitState).
+					EnterWaitState(data.cdRequestItem);
 					
 					return(eRsLayoutSpawnResult.None);
 				}
@@ -180,46 +189,118 @@
     }
 
 	/// <summary>
-	/// Each frame while the bound request is waiting, the bar and remaining-time text follow the
-	/// request's own progress value and text; other states leave them unchanged.
+	/// Each frame the slot follows the bound request's state. While it waits, the bar and
+	/// remaining-time text follow the request's own progress value and text, and a request that
+	/// starts waiting after the spawn is switched into the wait view. Once it stops waiting, the
+	/// wait view is hidden. The item model is not redrawn here; a later spawn draws it.
 	/// </summary>
 	void Update()
 	{
-		if( OwnerDrawData != null )
-		{
-			RequestSlotData data = OwnerDrawData as RequestSlotData;
-			
-			if( data.cdRequestItem != null && data.cdRequestItem.RequestState == eOtherRequestState.Wait )
+		CDRequestItem boundItem = GetBoundRequestItem();
+		bool isWait = boundItem != null && boundItem.RequestState == eOtherRequestState.Wait;
+
+		if( isWait )
+		{
+			if( m_WaitRequestItem != boundItem )
+				EnterWaitState(boundItem);
+			else
+				RefreshWaitInfo(boundItem);
+		}
+		else if( m_IsWaitViewShown )
+		{
+			ClearWaitState();
+		}
+	}
+
+	/// <summary>
+	/// The request bound to this slot, or null when the slot has no RequestSlotData or no request.
+	/// </summary>
+	CDRequestItem GetBoundRequestItem()
+	{
+		RequestSlotData data = OwnerDrawData as RequestSlotData;
+		if( data == null )
+			return null;
+
+		return data.cdRequestItem;
+	}
+
+	/// <summary>
+	/// Puts the slot into the wait view for waitItem: the model is removed, the skip price is
+	/// shown, the wait widgets are turned on and filled, and FuncEndWaitTime is registered for
+	/// this very request, so the end of its wait acts on it and not on whatever the slot shows
+	/// by then.
+	/// </summary>
+	void EnterWaitState( CDRequestItem waitItem )
+	{
+		if( m_ObjectHandler != null )
+			m_ObjectHandler.DespawnObject();
+
+		RsUtil.SetLabelText(m_WaitPassPriceLabel, RsServerConstants.Get.REQUEST_PASS_WAIT_TIME_CASH_PRICE.ToString());
+
+		m_WaitRequestItem = waitItem;
+		waitItem.SetFuncWaitEndTime(() => FuncEndWaitTime(waitItem));
+
+		SetWaitView(true);
+		RefreshWaitInfo(waitItem);
+	}
+
+	/// <summary>
+	/// Forgets the presented wait and hides the wait view.
+	/// </summary>
+	void ClearWaitState()
+	{
+		m_WaitRequestItem = null;
+		SetWaitView(false);
+	}
+
+	void RefreshWaitInfo( CDRequestItem waitItem )
+	{
+		if( m_WaitProgressBar != null )
+			m_WaitProgressBar.value = waitItem.WaitEndTimeProgressValue;
+
+		RsUtil.SetLabelText(m_WaitRemainLabel, waitItem.RemainTimeText );
+	}
+
+	/// <summary>
+	/// Shows or hides everything that belongs to the wait: the optional wait root, the bar, the
+	/// remaining-time label and the skip price label.
+	/// </summary>
+	void SetWaitView( bool isWait )
+	{
+		m_IsWaitViewShown = isWait;
+
+		if( m_WaitStateRoot != null )
+			m_WaitStateRoot.SetActive(isWait);
+		if( m_WaitProgressBar != null )
+			m_WaitProgressBar.gameObject.SetActive(isWait);
+		if( m_WaitRemainLabel != null )
+			m_WaitRemainLabel.gameObject.SetActive(isWait);
+		if( m_WaitPassPriceLabel != null )
+			m_WaitPassPriceLabel.gameObject.SetActive(isWait);
+	}
+
+	/// <summary>
+	/// Runs when the wait of cdRequestItem, the request this slot registered for, ends. Valrinor
+	/// asks the server for the request list again. Other networks set that request back to Normal
+	/// locally and, while the slot is still bound to data, rebuild the request window's list and
+	/// scroll. The slot may show another request by then; that request is left untouched.
+	/// </summary>
+	void FuncEndWaitTime( CDRequestItem cdRequestItem )
+	{
+		if(RsNetwork.Kind == eRsNetworkKind.Valrinor)
+		{
+			RsTask.Get.Request(RsRequest._Get_Request_List(false));
+		}
+		else
+		{
+			if( cdRequestItem != null )
 			{
-				if( m_WaitProgressBar != null )
-					m_WaitProgressBar.value = data.cdRequestItem.WaitEndTimeProgressValue;
-
-				RsUtil.SetLabelText(m_WaitRemainLabel, data.cdRequestItem.RemainTimeText );
+				cdRequestItem.RequestState = eOtherRequestState.Normal;
 			}
-		}
-	}
-
-	/// <summary>
-	/// Valrinor asks the server for the request list again; other networks set the request back to
-	/// Normal locally and rebuild the request window's list and scroll.
-	/// </summary>
-	void FuncEndWaitTime()
-	{
-		if(RsNetwork.Kind == eRsNetworkKind.Valrinor)
-		{
-			RsTask.Get.Request(RsRequest._Get_Request_List(false));
-		}
-		else
-		{
+
 			if( OwnerDrawData != null )
 			{
-				RequestSlotData data = OwnerDrawData as RequestSlotData;
-
-				if( data != null && data.cdRequestItem != null )
-				{
-					data.cdRequestItem.RequestState = eOtherRequestState.Normal;
-				}
-				UpdateByEndWaitTime(data.cdRequestItem);
+				UpdateByEndWaitTime(cdRequestItem);
 			}
 		}
 	}
@@ -236,6 +317,9 @@
 
 		if( m_ObjectHandler != null )
 			m_ObjectHandler.DespawnObject();
+
+		// A recycled slot must not keep showing the previous request's wait bar and labels.
+		ClearWaitState();
 		
 		// Clears the indicator flag and removes any indicator, so it does not stay on the sprite
 		// after the slot is reused.
